If the banner is asked for an app ID that is not in the cross-promotion data, it throws a null reference every frame and never shows anything. It should warn once, naming the bad ID, and show a random app instead.

In `Update`, once the data is ready and the banner isn't loaded, `m_pDHApp` comes from `GetRandomApp()` or from `GetAppByAppID(m_nRequestAppID)`. The code then calls `m_pDHApp.GetIcon()` without checking the result. For an ID the data doesn't contain, the lookup most likely returns null. Take `ReloadPromoteBanner(999)` with no app 999. `m_nRequestAppID` stays 999 and `m_bIsLoadedInfo` stays false. So every later frame looks the ID up again and throws a `NullReferenceException` on `GetIcon`. The banner stays empty, and the console fills with exceptions that never mention the ID.

I considered only returning early when the lookup fails, but the banner would still be stuck asking for the same missing ID forever. A random app is already what `-1` means, so falling back to it fits the existing contract. When `m_pDHApp` is null and a specific ID was requested, I log a `Debug.LogWarning` that names the ID and reset `m_nRequestAppID` to -1. Then I return. On the next frame the random branch runs. The warning appears only once, because the reset means the ID branch is no longer taken.

The random branch can also yield null, probably when the app list is empty. In that case `m_nRequestAppID` is already -1, so the null check just returns quietly and tries again next frame. That avoids both the crash and a warning on every frame. A valid request such as `ReloadPromoteBanner(4)` is unaffected: the lookup returns an app, the null check is skipped, and icon, title and description load as before.

The doc comment on `ReloadPromoteBanner` currently promises that a passed ID is shown next. That is no longer true for unknown IDs, so it needs a sentence about the fallback. A test should request an ID that is missing from the data. It should then check that `m_nRequestAppID` returns to -1, that no exception is raised, and that `m_bIsLoadedInfo` eventually becomes true with `m_pDHApp` set.

@@ -81,6 +81,7 @@
 
     /// <summary>
     /// Passing an ID shows that app next; the default -1 makes Update pick at random.
+    /// An ID that is not in the cross promotion data logs a warning and falls back to a random app.
     /// </summary>
     public void ReloadPromoteBanner(long nAppID = -1)
     {
@@ -142,6 +143,17 @@
                 m_pDHApp = DHCrossPromotion.Instance.GetAppByAppID(m_nRequestAppID);
             }
 
+            // An unknown ID would otherwise throw on GetIcon every frame; fall back to a random app.
+            if (m_pDHApp == null)
+            {
+                if (m_nRequestAppID != -1)
+                {
+                    Debug.LogWarning("DHPromoteBanner: No app with ID " + m_nRequestAppID + " in cross promotion data, showing a random app instead.");
+                    m_nRequestAppID = -1;
+                }
+                return;
+            }
+
 
             // get Icon
             if (m_pDHApp.GetIcon() != null)
